When an update download fails, StartDownload sleeps through the whole retry interval, five minutes by default, before trying again, and nothing can interrupt it. A service that is stopping, or a caller that gives up, is stuck until every attempt and wait has run out. Callers need a way to ask a running download to stop, so that a pending wait ends at once and no further attempt starts.

Today `StartDownload` hands `Download` to `Retry`. That loop keeps going while the result is false and `RetryCount < MaxRetryCount`. After each failed attempt that is not the last, it calls `Thread.Sleep(m_DownloadAndInstallData.DownloadRetryInterval)`. The sleep cannot be woken from outside. The thread that called `StartDownload` is therefore pinned for the full interval, and the only way out of the loop is success or running out of retries. The service probably calls `StartDownload` on its worker path and then `StartInstallation`, so a stop request has nothing to hook into while the updater waits.

I want a public `CancelDownload` method backed by a `ManualResetEvent` field. `Retry` waits on that event with `WaitOne(interval)` instead of sleeping. If the event is signalled, `WaitOne` returns true at once and the loop breaks. The loop also checks `WaitOne(0)` at the top of each pass, so a cancel that lands between attempts, or before `StartDownload` runs at all, stops any further attempt from starting. I considered a volatile bool flag, but it cannot cut a sleep short. Interrupting the thread is cruder and would raise an exception in whatever the thread is doing. `WaitOne(int)` rejects negative timeouts other than -1 with `ArgumentOutOfRangeException`, just as `Thread.Sleep` does, so the existing catch still applies unchanged. A value of -1 now means "wait until cancelled" instead of blocking forever. The event is never reset, so a cancelled instance stays cancelled. That is acceptable because callers build a fresh `AutoUpdater` per download.

Some edge cases matter. An attempt that is already running is not stopped: `Download` joins the `DownloadFile` thread, and the blocking `WebClient.DownloadFile` keeps going, so cancellation takes effect at the next check. After a break, `result` is still false, so `Retry` logs "Update download unsuccessful". `DownloadStatus` is left as the last attempt set it, or untouched if no attempt ran. As a result, a later `StartInstallation` still only logs that the file was not downloaded. Existing callers that never call the new method behave exactly as before. The comments on `StartDownload` and on `Retry` describe the loop's exit conditions and the `Thread.Sleep` behaviour, so they have to mention cancellation and `WaitOne`.

Here is an example with `MaxRetryCount` 3, an interval of 300000 and a first attempt that fails, where another thread calls `CancelDownload` ten seconds into the wait. Under the present code the thread sleeps the full 300000 ms, then makes attempts 2 and 3, one more wait included. Under the new code `WaitOne` returns true after about ten seconds, the loop breaks, and `RetryCount` is 1. If `CancelDownload` is called before `StartDownload`, the new code makes no attempt and `RetryCount` stays 0. The present code has no such entry point at all.

A test should start `StartDownload` on a task against an unreachable URI with a long interval, call `CancelDownload`, and assert that the task finishes well inside the interval with `RetryCount` equal to 1. A second test should cancel first and assert that `RetryCount` is 0 and the status is not `Downloaded`.

@@ -40,21 +40,40 @@
         }
 
         /// <summary>
+        /// Signalled by CancelDownload. It is never reset, so a cancelled instance makes no further
+        /// attempts.
+        /// </summary>
+        private readonly ManualResetEvent m_CancelEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Asks a running StartDownload to stop: a pending retry wait ends at once and no further
+        /// attempt starts. An attempt already in progress runs to its end. May be called from
+        /// another thread, for example while the service is stopping.
+        /// </summary>
+        public void CancelDownload()
+        {
+            AddInTrace.WriteLine("OfficeLmoAutoUpdaterService::AutoUpdater.CancelDownload: CancelDownload called");
+            m_CancelEvent.Set();
+        }
+
+        /// <summary>
         /// Starts the download.
         /// </summary>
         public void StartDownload()
         {
             AddInTrace.WriteLine("OfficeLmoAutoUpdaterService::AutoUpdater.StartDownload: Start called");
             AddInTrace.WriteLine("OfficeLmoAutoUpdaterService::AutoUpdater.StartDownload: Calling: Retry for the first time");
-            // Blocks the calling thread until all attempts end. With the default settings of 3
+            // Blocks the calling thread until all attempts end or CancelDownload is called. With
+            // the default settings of 3
             // retries and 300000 ms, a run of failures takes three tries and two five-minute
             // waits.
             Retry(this.Download);
         }
 
         /// <summary>
-        /// Loops until retryMethod returns true or RetryCount reaches MaxRetryCount. The count is
-        /// only advanced inside Download, so the loop relies on retryMethod doing that. Example
+        /// Loops until retryMethod returns true, RetryCount reaches MaxRetryCount or CancelDownload
+        /// has been called. The count is only advanced inside Download, so the loop relies on
+        /// retryMethod doing that. Example
         /// with MaxRetryCount 3 and every attempt failing: count 1, sleep; count 2, sleep; count 3,
         /// then 3 &lt; 3 is false, so there is no sleep and the loop ends.
         /// </summary>
@@ -64,6 +83,11 @@
             bool result = false;
             do
             {
+                if (m_CancelEvent.WaitOne(0))
+                {
+                    AddInTrace.WriteLine("OfficeLmoAutoUpdaterService::AutoUpdater.Retry: Download cancelled");
+                    break;
+                }
                 AddInTrace.WriteLine("OfficeLmoAutoUpdaterService::AutoUpdater.Retry: Calling method to download updates");
                 result = retryMethod.Invoke();
                 // The sleep is skipped after the last allowed attempt, so a final failure returns
@@ -73,10 +97,15 @@
                     AddInTrace.WriteLine("OfficeLmoAutoUpdaterService::AutoUpdater.Retry: Waiting for next interval " + m_DownloadAndInstallData.DownloadRetryInterval);
                     try
                     {
-                        // Thread.Sleep rejects negative values other than -1 with
+                        // WaitOne rejects negative values other than -1 with
                         // ArgumentOutOfRangeException. That exception is logged and the next
-                        // attempt starts with no wait; a value of -1 blocks indefinitely.
-                        Thread.Sleep(m_DownloadAndInstallData.DownloadRetryInterval);
+                        // attempt starts with no wait; a value of -1 waits until CancelDownload is
+                        // called. A cancel ends the wait early and stops the loop.
+                        if (m_CancelEvent.WaitOne(m_DownloadAndInstallData.DownloadRetryInterval))
+                        {
+                            AddInTrace.WriteLine("OfficeLmoAutoUpdaterService::AutoUpdater.Retry: Download cancelled while waiting");
+                            break;
+                        }
                     }
                     catch (ArgumentOutOfRangeException argumentOutOfRangeException)
                     {
